Several rules in the game's test suite are only half pinned. The sway test's name says platforms move from stage seven on, but it checks only stages 6 and 16. The screen-scaling rule is tested only for screens wider than the target. The header promises identical courses for a fixed seed, yet no test checks that. Steering limits, the gatter lock, the perfect bonus, the camera's lower field of view, the last-land hold and the one-time booster kick are each checked at a single moment. Close these gaps so regressions at the boundaries are caught.

The suite reads as a catalogue of the game's rules, and most tests check a rule once, at the moment that is easiest to reach. That is enough to show a rule exists. It is not enough to catch a regression that moves a boundary or lets a state drift after the first check. I want each of the weaker spots to pin the rule it names, without loosening anything already asserted.

The clearest gap is in PlatformsSwayFromStageSevenOnly. Its name puts the boundary between stage 6 and stage 7, but the asserts check Sway(6) equals 0 and Sway(16) exceeds 0.5. A change that starts the sway at stage 10 would pass. So I add Sway(7) > 0 between the two existing asserts. I do not ask for more than half a unit at stage 7, because the lines give no magnitude for that stage; strictly positive is all the name promises. The comment inside Sway names only stages 6 and 16, so I extend it. The local function stays as it is. It relies on Max over the flagged lands and would throw if none were flagged. If stage 6 passes, flagged lands exist there, so I do not swap in a default that would weaken that check.

The screen rule is the next gap. AScreenWiderThanTheTargetMatchesHeight explains that 1080 by 1440 has an aspect of 0.75, wider than 0.5625, so matchWidthOrHeight is 1. The other branch, a narrower screen matching width with 0, is never exercised. I add a Theory with 1080 by 2400 and 720 by 1600. Both have an aspect of 0.45, so each should give 0. It uses the same try/finally shape so the default 1080 by 1920 is restored for later tests. I leave out the exactly-equal aspect. Whether that case matches width or height depends on a comparison I cannot read from these lines, and guessing it would pin an arbitrary choice.

The header promises that a fixed seed, and often a stage, gives the same course on every run, and most tests depend on that. Nothing checks it directly. If it broke, tests like the boost-land one would fail in confusing ways instead of in one clear place. I add a test that launches with seed 3 at stage 3 twice. It compares the prefabList copied from the first launch with the second, and compares the names of the landParent children through a small local helper. Copying with ToList matters, because prefabList is probably rebuilt in place on relaunch. Land names are the same "...(Clone)" names the other tests wait on, so they are a fair fingerprint of the layout. Enumerable comes from System.Linq, which the file already imports.

SwipeIsHeldWithinTheLimits checks the clamp only at the two extremes, right after a single huge swipe. A bug where several smaller swipes add up past the limit, or where x drifts out while the ball flies between swipes, would pass it. I add a test that taps and then runs a fixed sequence of swipes in both directions and of different sizes: 300, 3000, -150, -6000, 800, -40, 5000. After each swipe it steps five frames and asserts that x stays within inGameMin and inGameMax on every frame. Thirty-five frames is well under a second after the tap, so the ball is still on the start of the course. BestScoreOnlyRises needs a swipe at 1.2 seconds to get the ball off. The existing test shows that 5000 clamps to exactly inGameMax, so the last swipe in the list should sit on the edge and not outside it.

TheGatterShowsItsTextAndLocksSteering checks the lock with a positive swipe only. If the lock ignored only one direction, the test would not notice. I add a swipe of -300 and the same equality on x, and widen the comment to "in either direction". I do not add a multi-frame loop. Inside a gutter the ball may well move in x on its own, and the existing assert holds only because the swipe is checked right away.

In PerfectBonusGrowsWithTheComboAndAMissResetsIt, the comment spells out the sequence: 100, then plus 100 times 2, then plus 100 times 3, which is 600 at combo 2. Only the end value is asserted. The second launch already stops at combo 1 before the spoiling swipe. That is the natural place to check the middle of the sequence: initialPerfectScore is 100 and perfectScore is 100 + 200 = 300. This splits an error in the first step from one in the second, without a new launch.

In FieldOfViewWidensOnlyWhileFallingFasterThanTwenty, the floor of 80 is checked only half a second after landing, through InRange(80, wide - 1). A camera that dipped below 80 during the descent and recovered would pass. The test already waits for landing with Game.Until, so I change that wait to record the lowest field of view seen on each frame, the same way Bowl records scores inside its condition. Then I assert it never fell below 80. Because lowest starts at wide, which the test has already asserted exceeds 80, a descent that never narrows still passes. I keep the 2-second limit and the final InRange assert as they are.

TheLastLandHoldsTheBall says the velocity is held at (0, -20, 0), but it looks only once, 0.5 seconds after reaching the land. A hold that is set once and then released would pass. I add a swipe of 300 and a further second of waiting, then the same string comparison again. Whether steering still moves the ball on the last land is not the point. The velocity should read (0, -20, 0) either way if it is really held.

TheBoosterSpriteKicksOnceWithItsSound has "once" in its name, but it only shows that the boosting sound is in soundsStarted at least once. The sound list may carry entries from before, so I clear Engine.soundsStarted right after the tap, as the fifth-clear test does before its own sound check. After the 0.3-second wait I assert with Assert.Single that "boostingSound" started exactly one time. I also repeat the check that a "Booster(Clone)" sprite is disabled, so the used booster stays spent. The clear comes before the Until that waits for isBoosting, so a sound started in the frame boosting begins is still counted. The check before the wait and the one after sit close together, so I treat that method as one region.

Two examples show the difference. For the sway rule, if the game starts the sway at stage 10 instead of 7, the current asserts still give 0 at stage 6 and more than 0.5 at stage 16, and pass. With the new assert, Sway(7) returns 0 and Assert.True(0 > 0) fails. For the screen rule, if a 1080 by 2400 screen wrongly matched height, nothing in the file would notice today. The new case expects 0 and would see 1.

Every existing assert keeps its place and its values. The added cases sit next to the rule they extend, and no name that other code might reach changes. The new checks depend only on APIs the file already imports: Game, Engine, the three singletons, CanvasScaler, Camera, Enumerable, Mathf and xUnit's Assert. They need no new import. The same seeds and stages are reused, apart from stage 7, so every check but Sway(7) runs on a course the suite already trusts.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void TheSameSeedAndStageBuildTheSameCourse()
+    {
+        // A fixed seed and stage must give the same course on every launch: the same platform
+        // indices in the same order, and the same lands under the land parent.
+        string[] Lands()
+        {
+            var parent = GStageMaker.Instance.landParent;
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+        }
+        Game.Launch(3, stage: 3);
+        var platforms = GStageMaker.Instance.prefabList.ToList();
+        var lands = Lands();
+        Game.Launch(3, stage: 3);
+        Assert.Equal(platforms, GStageMaker.Instance.prefabList);
+        Assert.Equal(lands, Lands());
+    }
+
+    [Fact]
     public void TheFifthClearRaisesTheStageAndWidensThePlatformChoice()
     {
         Game.Launch(1);
@@ -73,6 +91,25 @@
     }
 
     [Fact]
+    public void SteeringNeverLeavesTheLimits()
+    {
+        Game.Launch(1);
+        Game.Do("tap");
+        // Swipes of mixed size and direction, each followed by five frames of flight. However
+        // the swipes add up, x must stay between inGameMin and inGameMax on every frame.
+        foreach (var amount in new[] { 300, 3000, -150, -6000, 800, -40, 5000 })
+        {
+            Game.Do("swipe " + amount);
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Assert.InRange(Game.Ball.transform.position.x,
+                    GCameraController.Instance.inGameMin, GCameraController.Instance.inGameMax);
+                Engine.Frame();
+            }
+        }
+    }
+
+    [Fact]
     public void TheGatterShowsItsTextAndLocksSteering()
     {
         Game.Launch(3);
@@ -81,11 +118,14 @@
         // One extra frame lets the GATTER message appear before the messages are read.
         Engine.Frame();
         Assert.Contains("GATTER", Game.Messages);
-        // Once the ball is past the gatter, a swipe leaves x unchanged and player control is off.
+        // Once the ball is past the gatter, swipes in either direction leave x unchanged and
+        // player control is off.
         float x = Game.Ball.transform.position.x;
         Game.Do("swipe 300");
         Assert.Equal(x, Game.Ball.transform.position.x);
         Assert.False(GCameraController.Instance.playerControllEnable);
+        Game.Do("swipe -300");
+        Assert.Equal(x, Game.Ball.transform.position.x);
     }
 
     [Fact]
@@ -105,6 +145,9 @@
         Game.Launch(8);
         Game.Do("tap");
         Game.Until(() => Game.Mover.perfectCombo == 1);
+        // After the first perfect the bonus stands at 100 + 100 x 2, starting from 100.
+        Assert.Equal(100, GDataBank.Instance.initialPerfectScore);
+        Assert.Equal(300, GDataBank.Instance.perfectScore);
         Game.Do("swipe 250");
         Game.Until(() => Game.Mover.perfectCombo != 1);
         Assert.Equal(0, Game.Mover.perfectCombo);
@@ -178,7 +221,14 @@
         Game.Do("wait 0.2");
         float wide = Camera.main.fieldOfView;
         Assert.True(wide > 80);
-        Game.Until(() => Game.LandName != "", 2);
+        // On every frame until landing the field of view stays at or above 80.
+        float lowest = wide;
+        Game.Until(() =>
+        {
+            lowest = Mathf.Min(lowest, Camera.main.fieldOfView);
+            return Game.LandName != "";
+        }, 2);
+        Assert.True(lowest >= 80);
         Game.Do("wait 0.5");
         // Half a second after landing, the field of view has narrowed by at least one degree but
         // stays at or above 80.
@@ -196,6 +246,23 @@
         {
             Game.Launch(1);
             Assert.Equal(1, Game.UI.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        }
+        finally { Screen.SetSize(1080, 1920); }
+    }
+
+    [Theory]
+    [InlineData(1080, 2400)]
+    [InlineData(720, 1600)]
+    public void AScreenNarrowerThanTheTargetMatchesWidth(int width, int height)
+    {
+        // Both sizes have an aspect of 0.45, narrower than 0.5625 for 1080 by 1920, so the
+        // scaler matches width with 0. The finally block restores the default size for later
+        // tests.
+        Screen.SetSize(width, height);
+        try
+        {
+            Game.Launch(1);
+            Assert.Equal(0, Game.UI.GetComponent<CanvasScaler>().matchWidthOrHeight);
         }
         finally { Screen.SetSize(1080, 1920); }
     }
@@ -235,6 +302,10 @@
         Assert.Equal(new Vector3(0, -20, 0).ToString(), Game.Body.velocity.ToString());
         Assert.Contains("landingSound", Engine.soundsStarted);
         Assert.True(Game.Mover.landingEffect.isPlaying);
+        // The hold lasts: after a swipe and another second, the velocity still reads exactly
+        // (0, -20, 0).
+        Game.Do("swipe 300", "wait 1");
+        Assert.Equal(new Vector3(0, -20, 0).ToString(), Game.Body.velocity.ToString());
     }
 
     [Fact]
@@ -279,6 +350,9 @@
     {
         Game.Launch(2);
         Game.Do("tap");
+        // Clearing the list keeps only the sounds from here on, so the boosting sound can be
+        // counted.
+        Engine.soundsStarted.Clear();
         Game.Until(() => Game.Mover.isBoosting);
         // One frame after boosting starts, the boosting sound has played and the ball rises faster
         // than 5. A Booster sprite is disabled, and boosting is over 0.3 seconds later.
@@ -288,6 +362,10 @@
         Assert.Contains(Engine.ActiveComponents<SpriteRenderer>(), s => s.gameObject.name == "Booster(Clone)" && !s.enabled);
         Game.Do("wait 0.3");
         Assert.False(Game.Mover.isBoosting);
+        // The kick happened once: the boosting sound started a single time and the used sprite
+        // stays disabled.
+        Assert.Single(Engine.soundsStarted, s => s == "boostingSound");
+        Assert.Contains(Engine.ActiveComponents<SpriteRenderer>(), s => s.gameObject.name == "Booster(Clone)" && !s.enabled);
     }
 
     [Fact]
@@ -297,14 +375,16 @@
         {
             Game.Launch(1, stage);
             // Sway records the x of every land flagged with warigariEnable and returns the largest
-            // shift after one second. At stage 6 nothing moves; at stage 16 some land moves more
-            // than half a unit.
+            // shift after one second. At stage 6 nothing moves; from stage 7 some land moves, and
+            // at stage 16 some land moves more than half a unit.
             var lands = Engine.ActiveComponents<LandInformation>().Where(l => l.warigariEnable).ToList();
             var before = lands.Select(l => l.transform.position.x).ToList();
             Game.Do("wait 1");
             return lands.Select((l, i) => System.Math.Abs(l.transform.position.x - before[i])).Max();
         }
+        // Stage 6 is the last still stage and stage 7 the first that moves.
         Assert.Equal(0f, Sway(6));
+        Assert.True(Sway(7) > 0f);
         Assert.True(Sway(16) > 0.5f);
     }
 
